A press on the level panel is judged only against the level that owns the nearest button. When levels differ in width, or a button sits off-centre in its level, a press clearly inside one level can be closer to a neighbour's button, and then nothing opens. A press inside any visible level should go to that level's button, with the nearest button deciding where levels overlap. Locked levels reached this way must be refused like any other, and a press outside every level must still do nothing. Presses that already land correctly must behave as they do today.

OnPointerDown decides which level is pressed in two steps that do not measure the same thing. First it ranks the buttons by the distance between the press and each button's position on screen. Then it takes the parent of the winner as m_rtLevel, the grandparent as m_rtPanel, and asks PointerDownJudgement whether the press lies inside that one rect. If the answer is no, no other level is considered.

That works only while the nearest button always belongs to the level under the finger. It holds for equal levels with centred buttons, but nothing in this code enforces such a layout. As soon as one level is wider than its neighbour, or its button is pushed to one side, part of its rect lies closer to somebody else's button. The rect test then rejects the neighbour, and the level that really holds the press is never asked.

A worked case makes it concrete. Suppose the panel's local units match screen pixels, Level1 spans x from -300 to 100 with its button at -100, and Level2 spans 120 to 200 with its button at 160, all on the same row. A press at x = 80 is 180 away from the first button and 80 away from the second. Today Level2 is chosen, 80 is compared with a minimum of 120, the judgement is false and the press is lost, although it sits well inside Level1.

The distance table adds a smaller version of the same fault. It is a dictionary keyed by the distance, so two buttons at exactly the same distance share a key and the later one replaces the earlier. In the layout above a press at x = 30 is 130 from both buttons. Only Level2's button survives, 30 is outside 120 to 200, and Level1, which holds the press, has vanished from the ranking. Walking down the sorted dictionary to the next entry would therefore not be a complete answer.

So I keep the nearest button as the first candidate and, only when its level misses, search the full button array for a level that does hold the press. Among the levels that hold it, the smallest distance wins, and on an exact tie the later button wins, which matches the rule the dictionary already gives. The array has no keys to collide, so the press at x = 30 finds Level1 too, and the press at x = 80 does as well because -300 <= 80 <= 100.

I consider dropping the nearest-first step and running only the search. It would be shorter, but it would also change what happens to a nearest button whose parent lacks a "Lock" child, because the search has to pass such buttons over while the present flow goes on to the Lock lookup. Keeping the first step intact means that any press accepted today takes exactly the same route, and the new work happens only where the press is refused at present.

The search has to be pickier than the first step, since it looks at buttons that currently only get measured. A button that sits directly under a panel would have that whole panel as its parent, and the panel's rect would swallow presses in the gaps between levels. The comment beside the Lock lookup says a level must have a child of that name, so I use that as the mark of a level. A parent that is not a RectTransform, or a missing RectTransform grandparent, also rules a button out, because the rect conversion needs both.

Hidden buttons need the same care. The button array is a field filled before the press, so a button can probably be deactivated while the array still holds it. A farther level that the player cannot see must not take a press, so the search ignores anything that is not active in the hierarchy. I leave the first step alone here, because changing which button counts as nearest is a different question from the one I am solving.

The rect test itself is right and I want one copy of it. At present it reads m_rtPanel and m_rtLevel directly and writes the press into m_vec2PressAchPos, so trying several levels through it would mean overwriting those fields again and again. I move the arithmetic into a private method that takes the panel, the level and an out position. PointerDownJudgement stays public with the same signature and simply passes the fields in. The comparisons remain inclusive on all four edges.

State after the press matters because these fields are public. When the search finds a level, m_bCloset, m_rtPanel and m_rtLevel all move to it together, so a caller reading m_bCloset may now see a button that is not the nearest one. That is the one visible shift in its meaning, and I note it next to the field. When the search finds nothing, all three keep the nearest button's values, as they do now.

The corner buffers are shared, and the search refills them for every level it tests. To keep them from being left on some unrelated level, I run PointerDownJudgement once more after the search, whether or not it found something. On a miss this puts back the nearest level's corners and its press position; on a hit it records the chosen level's. It costs one repeated rect test on a single press, which is nothing beside the clarity of knowing whose values are stored.

A locked level needs no separate handling. The search only picks which level is being pressed, and the code after the judgement then treats that level as it treats any other. With Level1 locked, the press at x = 80 now reaches the Lock check, so m_strCharter and m_strLevel are filled from the level under the finger and ErrorMessage is raised. Previously such a press was turned away before any of that, so a listener may now hear about refusals it used to miss, which is the point.

The tests should build two levels of unequal width under one panel and pin four presses: inside the wide level but nearer the narrow level's button, at equal distance from both, in the gap at x = 110, and inside a rect shared by two overlapping levels. The first two must invoke the wide level's onClick. The gap must invoke nothing and leave m_bCloset on the narrow level's button, which is 50 away against 210. The overlap must go to the nearer button. The existing UI tests already create this component on a 1280 by 720 object under a canvas, so they are a natural home for these cases.

Two further cases are worth a check: the first press repeated with the wide level's lock active, and a gap press with an extra button directly under the panel, which must still be refused. Beyond that, the distance calculation becomes a small shared method so that the ranking and the search cannot drift apart, and the header comment needs to describe the new rule, since saying that only the nearest button's level is asked would no longer be true.

@@ -1,9 +1,11 @@
 /*
- * Sends a press on this panel to the button nearest the press, but only if the press lies inside
- * that button's parent level rect. A level whose "Lock" child is active is refused instead.
+ * Sends a press on this panel to the button of the level whose rect holds the press; where such
+ * levels overlap, to the button nearest the press. A level whose "Lock" child is active is
+ * refused instead.
  * OnPointerDown ranks every active button under m_tButtonRoot by screen distance, takes the
  * nearest button's parent as m_rtLevel and its grandparent as m_rtPanel, then asks
- * PointerDownJudgement. A locked level fills m_strCharter and m_strLevel and raises ErrorMessage.
+ * PointerDownJudgement. On a miss it searches the other buttons for a level that holds the press.
+ * A locked level fills m_strCharter and m_strLevel and raises ErrorMessage.
  * An open one invokes the button's onClick and deactivates this object.
  */
 using System;
@@ -31,6 +33,8 @@
     [Space(5)]
     public RectTransform m_rtLevel;
     [Space(5)]
+    // The nearest button, unless its level misses the press and another level holds it; then that
+    // level's button.
     public Button m_bCloset;
     [Space(5)]
     public Vector2 m_vec2PressAchPos;
@@ -66,37 +70,85 @@
     /// <param name="eventData"></param>
     public bool PointerDownJudgement(PointerEventData eventData)
     {
-        // Needs m_rtPanel and m_rtLevel set first, which OnPointerDown does. Corners 0 and 2 are
-        // bottom-left and top-right, so they give the min and max, and the edges count as inside.
-        m_rtLevel.GetWorldCorners(WorldCorn);
+        // Needs m_rtPanel and m_rtLevel set first, which OnPointerDown does. The press position is
+        // also kept in m_vec2PressAchPos.
+        return IsPressInLevel(m_rtPanel, m_rtLevel, eventData, out m_vec2PressAchPos);
+    }
+
+    bool IsPressInLevel(RectTransform panel, RectTransform level, PointerEventData eventData, out Vector2 pressPos)
+    {
+        // Corners 0 and 2 are bottom-left and top-right, so they give the min and max, and the
+        // edges count as inside.
+        level.GetWorldCorners(WorldCorn);
         for (int i = 0; i < WorldCorn.Length; i++)
         {
             ScreenCorn[i] = RectTransformUtility.WorldToScreenPoint(m_camUICam, WorldCorn[i]);
         }
-        // The level's bounds and the press are both taken in m_rtPanel's local space.
+        // The level's bounds and the press are both taken in the panel's local space.
         Vector2 localMin;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rtPanel, ScreenCorn[0], m_camUICam, out localMin);
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, ScreenCorn[0], m_camUICam, out localMin);
         Vector2 localMax;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rtPanel, ScreenCorn[2], m_camUICam, out localMax);
-
-        // The press position is also kept in m_vec2PressAchPos.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(m_rtPanel, eventData.position, m_camUICam, out m_vec2PressAchPos);
-
-        bool includeX = m_vec2PressAchPos.x >= localMin.x && m_vec2PressAchPos.x <= localMax.x;
-        bool includeY = m_vec2PressAchPos.y >= localMin.y && m_vec2PressAchPos.y <= localMax.y;
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, ScreenCorn[2], m_camUICam, out localMax);
+
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(panel, eventData.position, m_camUICam, out pressPos);
+
+        bool includeX = pressPos.x >= localMin.x && pressPos.x <= localMax.x;
+        bool includeY = pressPos.y >= localMin.y && pressPos.y <= localMax.y;
         return includeX && includeY;
     }
     
+    float PressDistance(Button btn, PointerEventData eventData)
+    {
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(m_camUICam, btn.transform.position);
+        return Vector2.Distance(screenPos, eventData.position);
+    }
+
+    /// <summary>
+    /// Returns the nearest button whose level holds the press, and of two at the same distance the
+    /// later one; null if no level holds it.
+    /// </summary>
+    Button FindPressedButton(PointerEventData eventData)
+    {
+        Button btnPressed = null;
+        float minDis = float.MaxValue;
+        for (int i = 0; i < m_baAllBtn.Length; i++)
+        {
+            Button btn = m_baAllBtn[i];
+            RectTransform level = btn.transform.parent as RectTransform;
+            // Skips hidden buttons, and those whose parent has no "Lock" child and so is no level.
+            if (!btn.gameObject.activeInHierarchy || level == null || level.transform.FindChild("Lock") == null)
+            {
+                continue;
+            }
+            RectTransform panel = level.parent as RectTransform;
+            float dis = PressDistance(btn, eventData);
+            Vector2 pressPos;
+            if (panel != null && dis <= minDis && IsPressInLevel(panel, level, eventData, out pressPos))
+            {
+                minDis = dis;
+                btnPressed = btn;
+            }
+        }
+        return btnPressed;
+    }
+
+    void SetClosetButton(Button btn)
+    {
+        // Assumes the hierarchy panel, then level, then button.
+        m_bCloset = btn;
+        m_rtPanel = m_bCloset.transform.parent.parent as RectTransform;
+        m_rtLevel = m_bCloset.transform.parent as RectTransform;
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
         // Distances are rebuilt on every press; the button drawn nearest to the press in screen
-        // space wins, and of two at the same distance the later one.
+        // space is tried first, and of two at the same distance the later one.
         m_dicDisBtn.Clear();
 
         for (int i = 0; i < m_baAllBtn.Length; i++)
         {
-            Vector3 screenPos = RectTransformUtility.WorldToScreenPoint(m_camUICam, m_baAllBtn[i].transform.position);
-            float dis = Vector2.Distance(screenPos, eventData.position);
+            float dis = PressDistance(m_baAllBtn[i], eventData);
             m_dicDisBtn[dis] = m_baAllBtn[i];
         }
         // Sorting ascending and taking the first entry gives the smallest distance. If there are
@@ -107,10 +159,20 @@
             m_bCloset = item.Value;
             break;
         }
-        // Assumes the hierarchy panel, then level, then button.
-        m_rtPanel = m_bCloset.transform.parent.parent as RectTransform;
-        m_rtLevel = m_bCloset.transform.parent as RectTransform;
-        if (PointerDownJudgement(eventData))
+        SetClosetButton(m_bCloset);
+        bool isHit = PointerDownJudgement(eventData);
+        if (!isHit)
+        {
+            Button btnPressed = FindPressedButton(eventData);
+            if (btnPressed != null)
+            {
+                SetClosetButton(btnPressed);
+            }
+            // Judged again either way, so the corner buffers and the press position belong to
+            // m_rtLevel and not to the last level searched.
+            isHit = PointerDownJudgement(eventData);
+        }
+        if (isHit)
         {
             // The level must have a child named "Lock", or gameObject is read from null and
             // throws.
